The LoadingManager game-view test does more work than it needs on every frame it steps. For up to 200 frames it queries the cache for every expected path again, including those it has already recorded, and searches the recorded order for each cached path. The polling should only touch paths that have not yet shown up, so the per-frame cost falls as loading proceeds. All existing checks must stay as strict as now: one new resource per frame at most, and the same final order. At the end the test should also state plainly that nothing is still outstanding.

The test that drives the game view load works frame by frame. Each turn of the loop calls Host.Step and then works out which resources arrived in the cache during that frame. It builds a fresh list with expected.Where. For each expected path the lambda calls ResourcesManager.GetObject, and for each path that is cached it also calls order.Contains. It then asserts that at most one path is new and appends it to order. The loop runs until the Msg_LoadDone handler sets done, or for at most 200 frames.

The cost comes from the fact that nothing is ever taken off the list being scanned. Once a path is cached it stays cached and stays in expected. So every later frame queries it again, finds it non-null, and scans order to learn that it was already seen. The first half of the condition can never reject a path that has already loaded, so the second half does the rejecting, and it gets more expensive as order grows. The frame loop is the hot path of this test. The scan runs once per stepped frame and walks the full expected list each time, no matter how much has already loaded.

To put numbers on it: expected is the fixed loadData["game"] list followed by the five slots. GetLoadresNum("game") is asserted to be 23, so expected probably has 23 entries. Near the end of loading, say with 20 entries already in order, a frame still makes 23 GetObject calls. It also makes 20 Contains scans over a 20-element list, only to find the same 20 paths again. Over a long load that adds up to thousands of lookups whose answers are already known. Each frame also allocates a new List through ToList, even when the frame added nothing.

The fix is to keep a working copy of the paths that have not yet appeared, seeded from expected. Each frame polls only that copy, calling GetObject once per remaining path. A path that turns up is appended to order and removed from the working copy. With 20 entries recorded, the next frame makes 3 GetObject calls and no Contains scans. Once everything has arrived but done is not yet set, a frame costs nothing beyond Host.Step. No list is allocated per frame, and order.Contains is no longer needed, because membership in the working copy already answers whether a path has been seen.

The "at most one per frame" check has to stay exactly as strict. I keep it inside the inner scan. I record the index of the first cached pending path, and if a second cached pending path turns up in the same frame, Assert.True fails with the existing message "several loads in one frame". This is the same condition as added.Count <= 1 in the old code. The old code counted cached paths that were not in order, and the new code counts cached paths that are still pending, and those are the same set. If the frame found nothing the loop moves on. Otherwise the single hit goes into order and is removed with RemoveAt.

I also considered a single cursor into expected, checking only expected[order.Count] each frame. That would be cheapest, but it weakens the test. A resource that loaded out of turn would go unnoticed until the final comparison. Worse, a path that loaded early and whose turn then came could be recorded in the wrong frame, which hides a genuine double load. Polling every pending path keeps the ability to catch several arrivals in one frame and arrivals out of order. That is the whole point of the test.

For edge cases: a path that appears in the cache, drops out and comes back was ignored the second time by the old code through order.Contains. The new code ignores it because it has already left the working copy. The result is the same either way. If expected held a duplicate, the old code would see both copies as new in the same frame and fail the "several loads" check. The new code reports the same failure, because both copies sit in the working copy and are both cached. So I do not treat duplicates specially. Leaving the frame budget of 200 untouched and keeping the check after Host.Step within the same iteration means the last resource is still recorded even if done is set during that same step.

After the loop I add Assert.Empty on the working copy, between Assert.True(done) and the order comparison. Assert.Equal(expected, order) already implies it. But when a load silently never happens, xunit's report for an empty-collection assertion names the leftover paths directly, which is easier to read than a sequence mismatch. This sharpens the test and drops no check. The old assertions on done, on the order, on every slot having a non-null res and on curView and nextView all stay as they are.

The comment above the loop, about up to 200 frames with at most one addition each and order recording first appearances, is still true, so I keep it. I add a short comment where the working copy is created. It says that only paths not yet seen are polled, and why. That way nobody later puts back a full rescan thinking it is needed for correctness.

Nothing outside this test changes. The test still calls GetObject, Host.Step and the existing MSGCenter registration, and the new loop uses plain List operations: the copy constructor, indexing, Count and RemoveAt. No import is needed, because System.Collections.Generic is already in scope. The LINQ used elsewhere in this test, the Concat that builds expected, is untouched.

What the test pins down afterwards is the same: exactly the 23 expected resources, in the fixed-then-dynamic order, one per frame, with the load done within the frame budget. It now also fails with a clear list if anything is left pending, and each stepped frame costs only as much as the loading still outstanding.

@@ -322,16 +322,29 @@
         LoadingManager.nextView = "game";
         lm.StartLoad();
         var order = new List<string>();
+        // Paths that have not yet appeared in the cache. Each frame polls only these, once each,
+        // so the work per frame shrinks as loading proceeds instead of querying every path and
+        // searching the order so far again on every frame.
+        var pending = new List<string>(expected);
         // Up to 200 frames; each frame may add at most one resource, and order records when each
         // first appears in the cache.
         for (int i = 0; i < 200 && !done; i++)
         {
             Host.Step();
-            var added = expected.Where(p => ResourcesManager.GetObject(p) != null && !order.Contains(p)).ToList();
-            Assert.True(added.Count <= 1, "several loads in one frame");
-            order.AddRange(added);
+            int hit = -1;
+            for (int j = 0; j < pending.Count; j++)
+            {
+                if (ResourcesManager.GetObject(pending[j]) == null) continue;
+                Assert.True(hit < 0, "several loads in one frame");
+                hit = j;
+            }
+            if (hit < 0) continue;
+            order.Add(pending[hit]);
+            pending.RemoveAt(hit);
         }
         Assert.True(done);
+        // Nothing is left outstanding; a failure here names the paths that never loaded.
+        Assert.Empty(pending);
         Assert.Equal(expected, order);
         Assert.All(slots, p => Assert.NotNull(ResourcesManager.GetObject(p).res));
         // After loading, the game view becomes current and nextView is cleared.
